A holiday only records the date on which it is celebrated. When that date falls on a Saturday or a Sunday, the market usually closes on a nearby weekday instead, and nothing here answers which day that is. Every caller has to redo the weekend arithmetic itself. The holiday should be able to report its observed weekday, both under the common nearest-weekday convention and under the other usual conventions (always the following weekday, always the preceding weekday, or no shift). It should also answer whether a given day is the observed one. Listeners bound to the holiday should hear when a change of celebration date moves the observed date. What is stored and written to XML stays as it is.

Today the class keeps three values in its MyData struct: ExchangeId, Name and Celebrated. Celebrated is a plain DateTime that the XML round-trips through ConvertDateToKey and ConvertKeyToDate. Its setter raises NotifyPropertyChanging and NotifyPropertyChanged for "Celebrated" only when the new value differs by DateTime.Equals. That is all the class knows about the day. Holidays that land on a weekend are the awkward case for an exchange calendar, because the closing that matters for trading falls on the Friday before or the Monday after, and the class gives no way to find it.

The gap shows in how the class is used. Rows from the schema reader set Celebrated straight from the database column, and the exchange code builds holidays and sets their ExchangeId. Anything downstream that wants to know whether the market is shut on a particular weekday has to take Celebrated, check DayOfWeek and shift it by hand. That rule belongs with the holiday, next to the date it is derived from.

I want the observed date to be derived, not stored. If I add a field to MyData and write it to XML, the stored format changes, and the two dates could drift apart when a caller sets one and forgets the other. A derived value avoids both problems. DoReadXml, DoWriteXml, DoCopy and the backup/restore pair need no change, because they already move the whole struct, and the observed date follows from current.Celebrated wherever that struct goes.

Exchanges do not all shift weekend holidays the same way. Nearest-weekday (Saturday back to Friday, Sunday on to Monday) is the common convention, but some calendars always move to the following weekday, some always to the preceding one, and some do not shift at all. So I add a small public enum, HolidayObservance, with AsCelebrated, NearestWeekday, FollowingWeekday and PrecedingWeekday. It sits at namespace level, before the class, because callers need to name it when they pick a rule. GetObservedDate(rule) applies the chosen rule to current.Celebrated. IsObservedOn(date, rule) compares calendar days, using .Date on both sides, so the time of day stored with Celebrated does not matter.

For binding and the common case, a read-only Observed property returns GetObservedDate(HolidayObservance.NearestWeekday). I make it a property rather than only a method so that property-change listeners can track it, which is the next point.

Because Observed depends on Celebrated, the Celebrated setter has to tell listeners when the observed date moves, or any view bound to Observed goes stale. Before storing the value, the setter works out whether the nearest-weekday date of the new value differs from the current Observed. If it does, it raises NotifyPropertyChanging("Observed") next to the Celebrated changing notice, and NotifyPropertyChanged("Observed") after the Celebrated changed notice. The existing outer check, !value.Equals(Celebrated), stays, so an equal date still raises nothing at all. This matches the class's rule of notifying only on a real change, and I extend the header comment to say so.

The shift itself lives in a private static helper, ShiftOffWeekend(date, rule), next to the MyData struct. It switches on DayOfWeek. Saturday goes back one day for NearestWeekday and PrecedingWeekday, and forward two for FollowingWeekday. Sunday goes forward one for NearestWeekday and FollowingWeekday, and back two for PrecedingWeekday. AsCelebrated and any weekday return the date unchanged. AddDays keeps the time of day and the Kind. The helper is static and takes the date as a parameter, so the setter can ask about the incoming value before it is stored, without writing to current first.

Range edges need a look, because AddDays throws outside the DateTime range. DateTime.MinValue, the date InitializeData starts with, is a Monday, so no rule moves it. The first weekend day after it is Saturday the sixth of January in year one, and going back two days from the Sunday after it stays in range. DateTime.MaxValue is a Friday, so the last Saturday and Sunday can move forward by two and one days without overflow. The shift therefore cannot throw for any valid date. I note the MinValue point beside InitializeData, since a fresh holiday reporting Observed equal to Celebrated follows directly from it.

An out-of-range enum value, such as a cast integer, should not quietly act like one of the rules. The helper checks Enum.IsDefined and throws ArgumentOutOfRangeException naming the rule parameter. That is the only new exception, and only callers passing an undefined rule can hit it.

Two worked examples. Take Celebrated = 25 December 2021, a Saturday. Today the class can only return that Saturday. With the change, Observed and GetObservedDate(NearestWeekday) give Friday 24 December, FollowingWeekday gives Monday 27 December, PrecedingWeekday gives Friday 24 December and AsCelebrated gives the Saturday itself. IsObservedOn(24 December, NearestWeekday) is true and IsObservedOn(25 December, NearestWeekday) is false. Take Celebrated = 25 December 2022, a Sunday. Nearest and following give Monday 26 December, and preceding gives Friday 23 December.

For notifications, move a holiday from Saturday 25 December 2021 to Friday 24 December 2021. Today only the two "Celebrated" notices fire. After the change the same two fire, and nothing fires for "Observed", because its value stays 24 December. Moving the same holiday to Sunday 26 December 2021 instead raises the "Celebrated" pair and also an "Observed" pair, since Observed goes from Friday 24 to Monday 27 December.

What callers see today stays the same: ExchangeId, Name and Celebrated get and set exactly as before, and the XML elements are unchanged. The visible differences are the new members and the extra "Observed" notifications, which fire only when a Celebrated change shifts the nearest-weekday date.

A test should pin each rule for a Saturday, a Sunday and a weekday, including that the time of day survives the shift. It should also cover the MinValue and MaxValue edges without throwing, and the undefined-enum exception. For notifications, it should check that an equal date raises nothing, that a date change that keeps Observed raises only the Celebrated pair, and that a change that moves Observed raises both pairs in changing-then-changed order.

@@ -5,6 +5,11 @@
  * swap the whole struct, and a restore needs an earlier backup. Each property setter raises
  * NotifyPropertyChanging and NotifyPropertyChanged only when the new value differs from the stored
  * one.
+ *
+ * The observed date is derived from the celebration date and never stored: a weekend date moves
+ * to a weekday according to a HolidayObservance rule, and Observed applies the nearest-weekday
+ * rule. Setting Celebrated also raises the "Observed" notifications, but only when that change
+ * moves the observed date.
  */
 using System;
 using System.Linq;
@@ -15,6 +20,29 @@
 
 namespace DataModel
 {
+	/// <summary>
+	/// How a holiday that falls on a weekend is moved to the weekday on which it is observed.
+	/// </summary>
+	public enum HolidayObservance
+	{
+		/// <summary>
+		/// Observed on the celebration date itself, even on a weekend.
+		/// </summary>
+		AsCelebrated,
+		/// <summary>
+		/// Saturday moves back to Friday, Sunday moves on to Monday.
+		/// </summary>
+		NearestWeekday,
+		/// <summary>
+		/// Saturday and Sunday both move on to Monday.
+		/// </summary>
+		FollowingWeekday,
+		/// <summary>
+		/// Saturday and Sunday both move back to Friday.
+		/// </summary>
+		PrecedingWeekday
+	}
+
 	[Serializable]
 	public class Holiday : Entity
 	{
@@ -62,7 +90,8 @@
 			base.InitializeData();
 			current.ExchangeId = 0;
 			current.Name = string.Empty;
-			// DateTime.MinValue is the starting date until XML or a setter replaces it.
+			// DateTime.MinValue is the starting date until XML or a setter replaces it. It falls
+			// on a Monday, so every observance rule leaves it where it is.
 			current.Celebrated = DateTime.MinValue;
 		}
 		#endregion
@@ -148,13 +177,48 @@
 			
 			set {
 				// DateTime.Equals compares ticks, so dates differing only in Kind count as equal
-				// and raise nothing.
+				// and raise nothing. Observed is derived from this date, so its notifications go
+				// along only when the new date moves the nearest-weekday observance.
 				if (!value.Equals(Celebrated))
 				{
+					bool observedChanges = !ShiftOffWeekend(value, HolidayObservance.NearestWeekday).Equals(Observed);
 					this.NotifyPropertyChanging("Celebrated");
+					if (observedChanges) this.NotifyPropertyChanging("Observed");
 					current.Celebrated = value; 
 					this.NotifyPropertyChanged("Celebrated");
+					if (observedChanges) this.NotifyPropertyChanged("Observed");
 				}}
+		}
+		#endregion
+
+		#region Observance
+
+		/// <summary>
+		/// The day the holiday is observed under the nearest-weekday rule: a Saturday date moves
+		/// back to Friday, a Sunday date moves on to Monday, and any other day stays as
+		/// celebrated. Read only; it follows Celebrated.
+		/// </summary>
+		public DateTime Observed
+		{
+			get { return GetObservedDate(HolidayObservance.NearestWeekday); }
+		}
+
+		/// <summary>
+		/// The celebration date moved off the weekend according to rule. The time of day and Kind
+		/// of Celebrated are kept.
+		/// </summary>
+		public DateTime GetObservedDate(HolidayObservance rule)
+		{
+			return ShiftOffWeekend(current.Celebrated, rule);
+		}
+
+		/// <summary>
+		/// True when date falls on the same calendar day as the observed date under rule; the time
+		/// of day on either side is ignored.
+		/// </summary>
+		public bool IsObservedOn(DateTime date, HolidayObservance rule)
+		{
+			return GetObservedDate(rule).Date == date.Date;
 		}
 		#endregion
 
@@ -170,6 +234,35 @@
     			}
 
 		/// <summary>
+		/// Moves a weekend date to a weekday according to rule; weekdays come back unchanged.
+		/// DateTime.MinValue is a Monday and DateTime.MaxValue a Friday, so no shift leaves the
+		/// DateTime range.
+		/// </summary>
+		private static DateTime ShiftOffWeekend(DateTime date, HolidayObservance rule)
+		{
+			if (!Enum.IsDefined(typeof(HolidayObservance), rule))
+				throw new ArgumentOutOfRangeException("rule");
+
+			switch (date.DayOfWeek)
+			{
+				case DayOfWeek.Saturday:
+					if (rule == HolidayObservance.NearestWeekday || rule == HolidayObservance.PrecedingWeekday)
+						return date.AddDays(-1);
+					if (rule == HolidayObservance.FollowingWeekday)
+						return date.AddDays(2);
+					return date;
+				case DayOfWeek.Sunday:
+					if (rule == HolidayObservance.NearestWeekday || rule == HolidayObservance.FollowingWeekday)
+						return date.AddDays(1);
+					if (rule == HolidayObservance.PrecedingWeekday)
+						return date.AddDays(-2);
+					return date;
+				default:
+					return date;
+			}
+		}
+
+		/// <summary>
 		/// Null when no backup is pending.
 		/// </summary>
 		private MyData? backup;
